Organization search exists in three entry points, two asynchronous and one synchronous. Each carries its own copy of the filters, the column list, the join and the loop that groups contact rows into organizations. A correction to any filter has to be repeated by hand, and nothing shows which differences between the copies are intended. Give the search a single definition of its filters, its SQL and its row grouping, used by every entry point. Signatures and results must stay as they are, including the two different ways an SMDO code is matched, and those differences should be stated openly.

The organization search is offered three times: an asynchronous overload with ignoreContacts, an asynchronous one with two arguments, and the synchronous GetOrganizationList. Each turns a SearchCondition into a piece of WHERE text, appends it to the same long SELECT over ORGANIZ_CL and CONTACT, and walks the rows to build OrganizModel objects. The two-argument version and the synchronous one spell all of this out in full, and apart from layout, a pre-declared local and the way the query is run, they are the same code.

The cost is maintenance. The expression that strips straight quotes and guillemets from CLASSIF_NAME_SEARCH occurs three times within each search, twice for Name and once for NamePart, so nine times altogether. If another quote character ever has to be ignored, someone must change nine nested REPLACE calls and keep them identical. Missing one breaks nothing visibly; it only makes one entry point find fewer organizations than another.

There is also a real difference buried in the repetition. For SearchCondition.SmdoCode the ignoreContacts overload requires the joined row to have the fixed SURNAME and tests DUTY in a subquery over CONTACT, so the matching DUTY may sit on any contact of the organization. The other two test SURNAME and DUTY on the same joined row. A reader has to compare long string concatenations to discover that, and a careless merge would wipe it out.

An example shows why it matters. Take an organization with two contacts: one has the fixed SURNAME and DUTY "X9", the other an ordinary surname and DUTY "AB1". Searching by SmdoCode for " ab1 " trims and upper-cases the text to AB1. The ignoreContacts overload returns the organization, because the first row passes the SURNAME test and the subquery finds AB1 on the second. The two-argument overload returns nothing, because no single row passes both tests. After the rewrite both answers must be exactly the same.

So I want one function that composes the SQL and one that turns the resulting table into models, with the three public methods reduced to the null check, the choice of options and the way the query is run. BuildOrganizationQuery takes the condition, the text and two booleans, keepWithoutContacts and smdoCodeOnAnyContact. ReadOrganizations takes a DataTable. Neither touches the link, so the synchronous method can use both without waiting on a task.

The most obvious alternative is to let the synchronous method block on the asynchronous one, and to let the two-argument overload call the other with ignoreContacts false. I reject the first because it puts a blocking wait around a task, which can deadlock under a captured synchronization context, and it would move the query onto a different execution path. The second would silently switch the two-argument search to the subquery form of the SmdoCode test, which is precisely the result change I must avoid.

I could also make the SMDO rule follow from ignoreContacts instead of having its own flag. That would be wrong too: the ignoreContacts overload uses the subquery whatever the value of that argument, including its default of false. Join type and code matching are independent choices today, so they stay independent parameters. At the call sites I pass the fixed values by name, so that the pair of booleans reads as a statement of policy and not as an anonymous true or false.

For the names, a constant OrganizNameSql holds the nested REPLACE expression once. The Name filter then compares it with the upper-cased, quote-free text or with the value from GetOrgNameWithoutNonActivePrefix, and NamePart puts it in front of LIKE. For a NamePart search on "лес", the fragment is the expression followed by LIKE '%ЛЕС%' under the present lines, and it is character for character the same under the new ones. The text keeps its LIKE wildcards as it does now.

The SELECT is composed in the ignoreContacts form, where the join keyword comes from a local. With keepWithoutContacts false this yields a lower-case join with an extra space on each side, where the two-argument and synchronous versions write JOIN with single spaces. SQL does not distinguish the two, and the column list, the IS_NODE=1 test and the ORDER BY on ORGANIZ_CL.ISN_NODE are unchanged. This is the only difference in the text sent by those two methods.

Row grouping relies on that ORDER BY, which is a good reason to keep the query and the reader next to each other and to say in the reader's comment that rows must arrive sorted. Rows with ISN_NODE 5, 5 and 8 give two models, the first collecting contacts from both of its rows. A contact is added only when ORDERNUM is not null and greater than 0, so an organization whose contacts all have ORDERNUM 0 still appears, with an empty ContactList.

The null rule stays in the public methods: a null searchText returns an empty list before any SQL is built. That matters because the builder calls Trim and DeleteQuotes on the text straight away. An unrecognised condition still leaves the fragment empty, so every organization node comes back; I move that remark to the builder, where the behaviour now lives.

EapiProvider calls the asynchronous search with all three arguments, so it keeps binding to the ignoreContacts overload and keeps the subquery rule. All three signatures and their Obsolete attributes stay. The name passed along with the query also stays, GetOrganizationListAsync for both asynchronous versions and GetOrganizationList for the synchronous one, so whatever receives the caller name sees what it sees now.

The switch and the loop body that survive are the ones already in the ignoreContacts overload. The INN and FULLNAME filters and the trimming of CLASSIF_NAME, SURNAME and DUTY there are probably identical to what the other two do, but this has to be checked line against line before the duplicates go. The header comment also needs a sentence saying that the searches now share one query and one reader, and where they deliberately differ.

Tests should pin the composed SQL for every SearchCondition through each of the three methods, ignoring case and spacing around the join. The SmdoCode case deserves the two-contact organization above, expected from the ignoreContacts overload and absent from the other two. An organization without contacts should come back only when ignoreContacts is true. For grouping, a table with ISN_NODE 5, 5, 8 and a mix of null, 0 and positive ORDERNUM values covers the boundaries, and a null searchText should give an empty list without a query being run.

@@ -4,9 +4,10 @@
  * document-group models from those tables. Every query helper goes through ExecQueryInternal: the
  * synchronous ones call it directly, and the async ones run it on the thread pool with Task.Run.
  * When HeadLink is null every query yields an empty table, so callers return empty collections,
- * null models or fallback values. Organization searches build a WHERE fragment from a
- * SearchCondition, with single quotes doubled in embedded values, and group joined contact rows by
- * relying on the query's ORDER BY.
+ * null models or fallback values. All organization searches share one query builder and one row
+ * reader. The builder makes a WHERE fragment from a SearchCondition, with single quotes doubled in
+ * embedded values, and the reader groups joined contact rows by relying on the query's ORDER BY.
+ * The searches differ only in the join they ask for and in how an SMDO code is matched.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,13 @@
   [Obsolete("use dp")]
   public static class SqlQueries
   {
+    /// <summary>
+    /// SQL expression for an organization's search name with straight quotes and «» removed. Every
+    /// name filter compares against it, so the set of ignored quote characters is defined here only.
+    /// </summary>
+    private const string OrganizNameSql =
+      "REPLACE(REPLACE(REPLACE(ORGANIZ_CL.CLASSIF_NAME_SEARCH, '\"', ''), '«', ''), '»', '')";
+
     /// <summary>
     /// CallerMemberName fills caller with the calling member's name, so callers normally pass just
     /// the SQL, and that name is handed on to VerifySqlQuery.
@@ -409,13 +417,34 @@
     public static async Task<List<OrganizModel>> GetOrganizationListAsync(SearchCondition condition, string searchText, bool ignoreContacts = false)
     {
       var result = new List<OrganizModel>();
-      // A null searchText returns an empty list without querying. An unrecognised condition adds
-      // no filter, so every organization node is returned.
+      // A null searchText returns an empty list without querying.
       if (searchText == null)
       {
         return result;
       }
 
+      // This overload accepts an SMDO code found on any contact of the organization, whatever the
+      // value of ignoreContacts.
+      return ReadOrganizations(await ExecQueryAsync(
+        BuildOrganizationQuery(condition, searchText, keepWithoutContacts: ignoreContacts, smdoCodeOnAnyContact: true),
+        "GetOrganizationListAsync"));
+    }
+
+    /// <summary>
+    /// Builds the SELECT shared by all organization searches: one row per organization and contact,
+    /// sorted by ISN_NODE as ReadOrganizations requires. searchText must not be null. An
+    /// unrecognised condition adds no filter, so every organization node is selected.
+    /// </summary>
+    /// <param name="condition">Which field searchText is compared with</param>
+    /// <param name="searchText">The text to look for</param>
+    /// <param name="keepWithoutContacts">Also select organizations that have no contacts</param>
+    /// <param name="smdoCodeOnAnyContact">
+    /// For SearchCondition.SmdoCode: true accepts the code on any contact of the organization, false
+    /// requires it on the joined contact row itself
+    /// </param>
+    private static string BuildOrganizationQuery(SearchCondition condition, string searchText,
+      bool keepWithoutContacts, bool smdoCodeOnAnyContact)
+    {
       var conditionString = string.Empty;
 
       switch (condition)
@@ -426,21 +455,26 @@
           // Matches CLASSIF_NAME_SEARCH, with straight quotes and «» removed, exactly against
           // either the upper-cased quote-free text or the value returned by
           // GetOrgNameWithoutNonActivePrefix for it.
-          conditionString = " AND ((REPLACE(REPLACE(REPLACE(ORGANIZ_CL.CLASSIF_NAME_SEARCH, '\"', ''), '«', ''), '»', '')='" + EscapeSqlLiteral(searchText.DeleteQuotes().ToUpper()) + "') OR (REPLACE(REPLACE(REPLACE(ORGANIZ_CL.CLASSIF_NAME_SEARCH, '\"', ''), '«', ''), '»', '')='" + EscapeSqlLiteral(orgNameWithoutNonActivePrefix) + "'))";
+          conditionString = " AND ((" + OrganizNameSql + "='" + EscapeSqlLiteral(searchText.DeleteQuotes().ToUpper()) + "')" +
+                                " OR (" + OrganizNameSql + "='" + EscapeSqlLiteral(orgNameWithoutNonActivePrefix) + "'))";
           break;
 
         case SearchCondition.NamePart:
           // The text is embedded between % signs, and any % or _ inside it keeps its LIKE wildcard
           // meaning.
-          conditionString = " AND REPLACE(REPLACE(REPLACE(ORGANIZ_CL.CLASSIF_NAME_SEARCH, '\"', ''), '«', ''), '»', '') LIKE '%" + EscapeSqlLiteral(searchText.DeleteQuotes().ToUpper()) + "%'";
+          conditionString = " AND " + OrganizNameSql + " LIKE '%" + EscapeSqlLiteral(searchText.DeleteQuotes().ToUpper()) + "%'";
 
           break;
 
         case SearchCondition.SmdoCode:
-          // In this overload the DUTY test runs in a subquery, so an organization qualifies if any
-          // of its contacts has that DUTY, while the joined row's SURNAME must still be 'СМДО'.
+          // The joined row's SURNAME must be 'СМДО' in either form. With smdoCodeOnAnyContact set,
+          // the DUTY test runs in a subquery, so an organization qualifies if any of its contacts
+          // has that DUTY. Otherwise SURNAME and DUTY must match on the same joined contact row.
+          var dutyCondition = "UPPER(LTRIM(RTRIM(CONTACT.DUTY)))='" + EscapeSqlLiteral(searchText.Trim().ToUpper()) + "'";
           conditionString = " AND UPPER(LTRIM(RTRIM(CONTACT.SURNAME)))='СМДО'" +
-                                " AND ISN_ORGANIZ IN (select ISN_ORGANIZ from CONTACT where UPPER(LTRIM(RTRIM(CONTACT.DUTY)))='" + EscapeSqlLiteral(searchText.Trim().ToUpper()) + "')";
+                                (smdoCodeOnAnyContact
+                                  ? " AND ISN_ORGANIZ IN (select ISN_ORGANIZ from CONTACT where " + dutyCondition + ")"
+                                  : " AND " + dutyCondition);
           break;
 
         case SearchCondition.Unp:
@@ -455,18 +489,28 @@
           break;
       }
 
-      OrganizModel currentOrganiz = null;
-
-      // With ignoreContacts set, a left join keeps organizations that have no contacts, and their
-      // CONTACT columns come back as DBNull. The SmdoCode filter on CONTACT.SURNAME still removes
-      // those rows.
-      var joinType = (ignoreContacts) ? " left join " : " join ";
-      foreach (DataRow dataRow in (await ExecQueryAsync(@"SELECT ORGANIZ_CL.DUE, ORGANIZ_CL.ISN_NODE, ORGANIZ_CL.IS_NODE," +
+      // With keepWithoutContacts set, a left join keeps organizations that have no contacts, and
+      // their CONTACT columns come back as DBNull. The SmdoCode filter on CONTACT.SURNAME still
+      // removes those rows.
+      var joinType = (keepWithoutContacts) ? " left join " : " join ";
+      return @"SELECT ORGANIZ_CL.DUE, ORGANIZ_CL.ISN_NODE, ORGANIZ_CL.IS_NODE," +
         @" ORGANIZ_CL.ISN_HIGH_NODE, ORGANIZ_CL.CLASSIF_NAME, ORGANIZ_CL.DELETED AS O_DELETED, ORGANIZ_CL.FULLNAME, ORGANIZ_CL.INN, " +
         @"ORGANIZ_CL.ADDRESS, CONTACT.ISN_CONTACT, CONTACT.DELETED AS C_DELETED, CONTACT.ORDERNUM, " +
         @"CONTACT.SURNAME, CONTACT.DUTY FROM ORGANIZ_CL " + joinType + @" CONTACT ON ORGANIZ_CL.ISN_NODE=CONTACT.ISN_ORGANIZ WHERE ORGANIZ_CL.IS_NODE=1" +
-        conditionString + " ORDER BY ORGANIZ_CL.ISN_NODE",
-        "GetOrganizationListAsync")).Rows)
+        conditionString + " ORDER BY ORGANIZ_CL.ISN_NODE";
+    }
+
+    /// <summary>
+    /// Turns the rows of a BuildOrganizationQuery result into organizations with their contacts, in
+    /// row order. The rows must be sorted by ISN_NODE; an organization whose rows were scattered
+    /// would come out as several models.
+    /// </summary>
+    private static List<OrganizModel> ReadOrganizations(DataTable table)
+    {
+      var result = new List<OrganizModel>();
+      OrganizModel currentOrganiz = null;
+
+      foreach (DataRow dataRow in table.Rows)
       {
         var isnNode = Convert.ToInt32(dataRow["ISN_NODE"]);
 
@@ -508,75 +552,17 @@
     public static async Task<List<OrganizModel>> GetOrganizationListAsync(SearchCondition condition, string searchText)
     {
       // A call with only two arguments binds to this overload rather than the one with an optional
-      // parameter. Its inner join means organizations without contacts are never returned.
+      // parameter. Its inner join means organizations without contacts are never returned, and
+      // unlike the three-argument overload it wants an SMDO code on the joined contact row itself.
       var result = new List<OrganizModel>();
       if (searchText == null)
       {
         return result;
       }
 
-      var conditionString = string.Empty;
-
-      switch (condition)
-      {
-
-        case SearchCondition.Name:
-          var orgNameWithoutNonActivePrefix = GarbeVio.Exts_String.GetOrgNameWithoutNonActivePrefix(searchText.DeleteQuotes().ToUpper());
-          conditionString = " AND ((REPLACE(REPLACE(REPLACE(ORGANIZ_CL.CLASSIF_NAME_SEARCH, '\"', ''), '«', ''), '»', '')='" + EscapeSqlLiteral(searchText.DeleteQuotes().ToUpper()) + "')"
-          + " OR (REPLACE(REPLACE(REPLACE(ORGANIZ_CL.CLASSIF_NAME_SEARCH, '\"', ''), '«', ''), '»', '')='" + EscapeSqlLiteral(orgNameWithoutNonActivePrefix) + "'))";
-          break;
-
-        case SearchCondition.NamePart:
-          conditionString = " AND REPLACE(REPLACE(REPLACE(ORGANIZ_CL.CLASSIF_NAME_SEARCH, '\"', ''), '«', ''), '»', '') LIKE '%" + EscapeSqlLiteral(searchText.DeleteQuotes().ToUpper()) + "%'";
-          break;
-
-        case SearchCondition.SmdoCode:
-          // Unlike the three-argument overload, SURNAME and DUTY must match on the same joined
-          // contact row.
-          conditionString = " AND UPPER(LTRIM(RTRIM(CONTACT.SURNAME)))='СМДО'" +
-                  " AND UPPER(LTRIM(RTRIM(CONTACT.DUTY)))='" + EscapeSqlLiteral(searchText.Trim().ToUpper()) + "'";
-          break;
-
-        case SearchCondition.Unp:
-          conditionString = " AND LTRIM(RTRIM(ORGANIZ_CL.INN))='" + EscapeSqlLiteral(searchText.Trim()) + "'";
-          break;
-
-        case SearchCondition.AdminProcNumber:
-          conditionString = " AND UPPER(LTRIM(RTRIM(ORGANIZ_CL.FULLNAME)))='" + EscapeSqlLiteral(searchText.Trim().ToUpper()) + "'";
-          break;
-
-        default:
-          break;
-      }
-
-      OrganizModel currentOrganiz = null;
-
-      foreach (DataRow dr in (await ExecQueryAsync(@"SELECT ORGANIZ_CL.DUE, ORGANIZ_CL.ISN_NODE, ORGANIZ_CL.IS_NODE," +
-        @" ORGANIZ_CL.ISN_HIGH_NODE, ORGANIZ_CL.CLASSIF_NAME, ORGANIZ_CL.DELETED AS O_DELETED, ORGANIZ_CL.FULLNAME, ORGANIZ_CL.INN, " +
-        @"ORGANIZ_CL.ADDRESS, CONTACT.ISN_CONTACT, CONTACT.DELETED AS C_DELETED, CONTACT.ORDERNUM, " +
-        @"CONTACT.SURNAME, CONTACT.DUTY FROM ORGANIZ_CL JOIN " +
-        @"CONTACT ON ORGANIZ_CL.ISN_NODE=CONTACT.ISN_ORGANIZ WHERE ORGANIZ_CL.IS_NODE=1" +
-        conditionString + " ORDER BY ORGANIZ_CL.ISN_NODE", "GetOrganizationListAsync")).Rows)
-      {
-        var isnNode = Convert.ToInt32(dr["ISN_NODE"]);
-        // Uses the same adjacency grouping by ISN_NODE as the overload above.
-        if (currentOrganiz == null || currentOrganiz.Isn != isnNode)
-        {
-          currentOrganiz = new OrganizModel(Convert.ToString(dr["DUE"]), isnNode, dr["ISN_HIGH_NODE"],
-            Convert.ToBoolean(dr["IS_NODE"]), Convert.ToString(dr["CLASSIF_NAME"]).Trim(),
-            Convert.ToBoolean(dr["O_DELETED"]), Convert.ToString(dr["FULLNAME"]).Trim(), Convert.ToString(dr["INN"]),
-            Convert.ToString(dr["ADDRESS"]));
-          result.Add(currentOrganiz);
-        }
-        if (!Convert.IsDBNull(dr["ORDERNUM"]) && Convert.ToInt32(dr["ORDERNUM"]) > 0)
-        {
-          currentOrganiz.ContactList.Add(new ContactModel(Convert.ToInt32(dr["ISN_CONTACT"]),
-            Convert.ToBoolean(dr["C_DELETED"]),
-            Convert.ToString(dr["SURNAME"]).Trim(),
-            Convert.ToString(dr["DUTY"]).Trim()));
-        }
-      }
-      return result;
+      return ReadOrganizations(await ExecQueryAsync(
+        BuildOrganizationQuery(condition, searchText, keepWithoutContacts: false, smdoCodeOnAnyContact: false),
+        "GetOrganizationListAsync"));
     }
 
     /// <summary>
@@ -588,77 +574,17 @@
     [Obsolete("Use async")]
     public static List<OrganizModel> GetOrganizationList(SearchCondition condition, string searchText)
     {
-      // This is the synchronous counterpart of the two-argument async search, with the same
-      // filters, join and grouping, run through ExecQuery.
+      // This is the synchronous counterpart of the two-argument async search: it asks for the same
+      // query and differs only in running it through ExecQuery.
       var result = new List<OrganizModel>();
       if (searchText == null)
       {
         return result;
       }
 
-      var conditionString = string.Empty;
-      string orgNameWithoutNonActivePrefix;
-      switch (condition)
-      {
-
-        case SearchCondition.Name:
-          orgNameWithoutNonActivePrefix = GarbeVio.Exts_String.GetOrgNameWithoutNonActivePrefix(searchText.DeleteQuotes().ToUpper());
-          conditionString = " AND ((REPLACE(REPLACE(REPLACE(ORGANIZ_CL.CLASSIF_NAME_SEARCH, '\"', ''), '«', ''), '»', '')='" + EscapeSqlLiteral(searchText.DeleteQuotes().ToUpper()) + "')"
-          + " OR (REPLACE(REPLACE(REPLACE(ORGANIZ_CL.CLASSIF_NAME_SEARCH, '\"', ''), '«', ''), '»', '')='" + EscapeSqlLiteral(orgNameWithoutNonActivePrefix) + "'))";
-          break;
-
-        case SearchCondition.NamePart:
-          conditionString = " AND REPLACE(REPLACE(REPLACE(ORGANIZ_CL.CLASSIF_NAME_SEARCH, '\"', ''), '«', ''), '»', '') LIKE '%"
-                                  + EscapeSqlLiteral(searchText.DeleteQuotes().ToUpper()) + "%'";
-
-          break;
-
-        case SearchCondition.SmdoCode:
-          conditionString = " AND UPPER(LTRIM(RTRIM(CONTACT.SURNAME)))='СМДО'" +
-                                " AND UPPER(LTRIM(RTRIM(CONTACT.DUTY)))='" + EscapeSqlLiteral(searchText.Trim().ToUpper()) + "'";
-          break;
-
-        case SearchCondition.Unp:
-          conditionString = " AND LTRIM(RTRIM(ORGANIZ_CL.INN))='" + EscapeSqlLiteral(searchText.Trim()) + "'";
-          break;
-
-        case SearchCondition.AdminProcNumber:
-          conditionString = " AND UPPER(LTRIM(RTRIM(ORGANIZ_CL.FULLNAME)))='" + EscapeSqlLiteral(searchText.Trim().ToUpper()) + "'";
-          break;
-
-        default:
-          break;
-      }
-
-      OrganizModel currentOrganiz = null;
-
-      foreach (DataRow dr in ExecQuery(@"SELECT ORGANIZ_CL.DUE, ORGANIZ_CL.ISN_NODE, ORGANIZ_CL.IS_NODE," +
-@" ORGANIZ_CL.ISN_HIGH_NODE, ORGANIZ_CL.CLASSIF_NAME, ORGANIZ_CL.DELETED AS O_DELETED, ORGANIZ_CL.FULLNAME, ORGANIZ_CL.INN, " +
-@"ORGANIZ_CL.ADDRESS, CONTACT.ISN_CONTACT, CONTACT.DELETED AS C_DELETED, CONTACT.ORDERNUM, " +
-@"CONTACT.SURNAME, CONTACT.DUTY FROM ORGANIZ_CL JOIN " +
-@"CONTACT ON ORGANIZ_CL.ISN_NODE=CONTACT.ISN_ORGANIZ WHERE ORGANIZ_CL.IS_NODE=1" +
-conditionString + " ORDER BY ORGANIZ_CL.ISN_NODE", "GetOrganizationList").Rows)
-      {
-        var isnNode = Convert.ToInt32(dr["ISN_NODE"]);
-        // Relies on the ORDER BY ISN_NODE so that each organization's contact rows are
-        // consecutive.
-        if (currentOrganiz == null || currentOrganiz.Isn != isnNode)
-        {
-          currentOrganiz = new OrganizModel(Convert.ToString(dr["DUE"]), isnNode, dr["ISN_HIGH_NODE"],
-            Convert.ToBoolean(dr["IS_NODE"]), Convert.ToString(dr["CLASSIF_NAME"]).Trim(),
-            Convert.ToBoolean(dr["O_DELETED"]), Convert.ToString(dr["FULLNAME"]).Trim(), Convert.ToString(dr["INN"]),
-            Convert.ToString(dr["ADDRESS"]));
-          result.Add(currentOrganiz);
-        }
-        if (!Convert.IsDBNull(dr["ORDERNUM"]) && Convert.ToInt32(dr["ORDERNUM"]) > 0)
-        {
-          currentOrganiz.ContactList.Add(new ContactModel(Convert.ToInt32(dr["ISN_CONTACT"]),
-            Convert.ToBoolean(dr["C_DELETED"]),
-            Convert.ToString(dr["SURNAME"]).Trim(),
-            Convert.ToString(dr["DUTY"]).Trim()));
-        }
-      }
-      return result;
+      return ReadOrganizations(ExecQuery(
+        BuildOrganizationQuery(condition, searchText, keepWithoutContacts: false, smdoCodeOnAnyContact: false),
+        "GetOrganizationList"));
     }
 
 
